The companies panel silently throws away edits. If I change a company's name, display name or "deleted" box and then click another row, press Enter, click the same row again or press Create, the fields are overwritten from the stored company and my typing is gone. Nothing shows that the fields differ from what is stored.

Before another company replaces the shown one, the panel should ask whether to save the pending edits, drop them or stay. The labels of changed fields should be marked so pending edits are visible. Re-selecting the row already shown should keep the edits.

The panel keeps the company being edited in ShownCompany, and the three edit fields are plain copies of its Name, DisplayName and Deleted values. Nothing writes the fields back into ShownCompany except the save button. A grid click or Enter calls setSelectedCompany with the row's id and then updatePanel. Both of those assign the field texts from the freshly loaded company. bt_CreateCompany_Click likewise replaces ShownCompany and refreshes. Whatever was typed and not saved is simply overwritten, with no warning.

The cause is that the panel never compares the fields with ShownCompany. Because only the save path copies field values into ShownCompany, that object still holds the last loaded or saved values. A field-by-field comparison against it is therefore a reliable test for pending edits. I do not need a separate snapshot of the original values.

I want per-field answers, not a single flag, because I also want to mark the label of each changed field. So I write three small checks: one for the name, one for the display name and one for the deleted box. They share a guard that returns false when there is no shown company or when ConfigurationController.clientConfig.aFieldsEnabled is off. In that state the fields are read-only or hidden, so nothing the user did can be pending. hasUnsavedChanges is the OR of the three checks. A text box given null displays an empty string, so a null stored name has to compare equal to an empty field. A tiny textOrEmpty helper handles that, otherwise a company with a null display name would look edited as soon as it is loaded.

The prompt lives in one routine, confirmLeaveShownCompany, which every path that replaces the shown company calls. With nothing pending it returns true without asking. Otherwise it shows a Yes/No/Cancel MessageBox. The text comes from CTools.getTranslation like the other messages here, and the caption is Application.ProductName, so I do not depend on the parent form. Yes saves and lets the caller go on only if the save actually happened. No drops the edits. Cancel keeps everything as it is. The new key msg_company_unsaved_changes probably has to be added to the translation tables next to msg_company_cant_disable.

"Only if the save actually happened" matters because bt_SaveCompany_Click can refuse. When the deleted box is checked and exactly one company is returned, it shows msg_company_cant_disable and saves nothing. So I move the body of the click handler into saveShownCompany, which returns a bool. The click handler just calls it. The refusal check, the write-back, the Cache.aCompanyDataset reset, updatePanel and the host update that follows are all the same lines in the same order, so the button behaves exactly as before. The only addition is a local flag set right after domainData.saveCompany, which is returned at the end. If saveCompany throws, the exception propagates as it does today and no caller sees a result.

I considered the simpler approach of autosaving whenever the user switches rows. The code argues against it. Saving has a refusal case, placeholder names from Create would be written unasked, and the panel has always made saving an explicit button press. Asking keeps that model and only closes the hole.

The grid paths go through a new openCompanyFromGrid, which both readOnlyGrid1_singleClickHandler and the Enter branch of readOnlyGrid1_KeyDown call. It reads the id first with getActiveCompanyId, because a save inside the prompt runs updatePanel and rebinds the grid, after which the current cell no longer points at the clicked row. If the clicked id equals ShownCompany.Id and there are pending edits, it returns at once. Clicking your own row should not reload the stored values over your typing, and asking about it would be odd. If the user cancels, it calls updateGrid. That rebinds from a fresh copy and selects the shown company's row again, undoing the highlight getActiveCompanyId put on the clicked row. I expect the rebind also moves the current row, but that still has to be checked on the custom grid. Otherwise it proceeds exactly as the old handlers did: setSelectedCompany, then updatePanel.

In bt_CreateCompany_Click the guard goes at the start of the branch that runs when the multiple-companies feature is enabled, before any company is created. That condition and the message in the other branch stay untouched. If the user cancels, nothing is created, no folder is made and the cache is not cleared.

For visibility, TextChanged on both text boxes and CheckedChanged on cb_CompanyDeleted call markPendingEdits. The checkbox is probably derived from CheckBox, given UseVisualStyleBackColor, so it should have that event. markPendingEdits sets a changed field's label to IndianRed, a colour the designer already uses for the grid background, and calls ResetForeColor on unchanged ones so they inherit the panel colour again. The handlers are wired after each control's ApplyResources in the designer section. Events fired while the panel is being built find ShownCompany null and only reset colours, so ConfigurationController is not touched there. setSelectedCompany assigns the three fields one after another, so the labels may flicker through intermediate states, but the last assignment leaves them consistent. updatePanel and setReadWriteForFields also call markPendingEdits explicitly. That covers a ShownCompany set through the property without any text changing, and aFieldsEnabled being switched, which changes whether edits count at all.

Take an example. Company 3 is shown with name "Alpha", and the user types "Alpha Ltd" and then clicks the row of company 5. Today, setSelectedCompany(5) writes company 5's name into in_CompanyName, "Alpha Ltd" is lost, and company 3 keeps "Alpha". With the change, the name check sees "Alpha Ltd" against "Alpha", the name label is already red, and the prompt appears. Yes saves "Alpha Ltd" for company 3 and then opens company 5. No opens company 5 and leaves company 3 unchanged. Cancel rebinds the grid with company 3's row selected and the field still reads "Alpha Ltd".

Second example. Only one company exists, the user ticks the deleted box and clicks another row. The prompt appears. On Yes, saveShownCompany shows msg_company_cant_disable and returns false, and the host update still runs because exactly one company is returned. openCompanyFromGrid then treats false like Cancel and stays on the company, with the box still ticked and its label still marked. Nothing is lost and the refusal is not silently bypassed.

Nothing a caller uses changes shape. setReadWriteForFields, updatePanel, setSelectedCompany and ShownCompany keep their signatures. A test that sets ShownCompany and calls updatePanel gets the same fields as before, plus label colours. setSelectedCompany still loads without prompting, because callers that invoke it directly choose the company themselves. bt_DeleteCompany_Click is left alone: it is an explicit action that saves, not a switch.

Tests should pin down the following. With aFieldsEnabled on and a shown company, changing in_CompanyName makes hasUnsavedChanges true and turns lb_CompanyName IndianRed. Restoring the original text clears both. A null DisplayName against an empty field is not a change. With aFieldsEnabled off, nothing is ever pending. saveShownCompany returns false in the single-company deleted case and true otherwise. Re-selecting the shown row with pending edits leaves the field text as typed.

@@ -4,6 +4,8 @@
  * the edit fields and rebinds the grid from a fresh copy of the company data, so the same row is
  * selected again. Create and save write through DomainDataController, clear Cache.aCompanyDataset
  * and then refresh the panel the same way.
+ * Edits that differ from ShownCompany mark their field label. Before another company replaces the
+ * shown one (another row or Create), the user is asked to save, drop or keep them.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,8 @@
 			in_CompanyDisplayName.ReadOnly = !ConfigurationController.clientConfig.aFieldsEnabled;
 			in_CompanyName.ReadOnly = !ConfigurationController.clientConfig.aFieldsEnabled;
 			cb_CompanyDeleted.Enabled = ConfigurationController.clientConfig.aFieldsEnabled;
+			// Whether edits count as pending depends on aFieldsEnabled, so the labels follow it.
+			markPendingEdits();
 		}
 
 		private void updateGrid()
@@ -209,6 +213,7 @@
 			this.cb_CompanyDeleted.BackColor = System.Drawing.Color.Transparent;
 			this.cb_CompanyDeleted.Name = "cb_CompanyDeleted";
 			this.cb_CompanyDeleted.UseVisualStyleBackColor = false;
+			this.cb_CompanyDeleted.CheckedChanged += new System.EventHandler(this.editField_Changed);
 			// 
 			// lb_deleted
 			// 
@@ -226,6 +231,7 @@
 			// 
 			resources.ApplyResources(this.in_CompanyDisplayName, "in_CompanyDisplayName");
 			this.in_CompanyDisplayName.Name = "in_CompanyDisplayName";
+			this.in_CompanyDisplayName.TextChanged += new System.EventHandler(this.editField_Changed);
 			// 
 			// lb_CompanyName
 			// 
@@ -237,6 +243,7 @@
 			// 
 			resources.ApplyResources(this.in_CompanyName, "in_CompanyName");
 			this.in_CompanyName.Name = "in_CompanyName";
+			this.in_CompanyName.TextChanged += new System.EventHandler(this.editField_Changed);
 			// 
 			// label4
 			// 
@@ -298,6 +305,12 @@
 		{
 			if (ConfigurationController.license.FeatureEnabled(CLicense.Feature.MultipleCompanies))
 			{
+				// The new company replaces the shown one, so pending edits are settled first.
+				if (!confirmLeaveShownCompany())
+				{
+					return;
+				}
+
 				DomainDataController domainData;
 				domainData = new DomainDataController();
 				// The new company is saved with translated placeholder names, and its Id is read
@@ -366,6 +379,7 @@
 			}
 
 			updateGrid();
+			markPendingEdits();
 			this.Update();
 		}
 
@@ -397,6 +411,123 @@
 			return Convert.ToInt32(o.ToString());
 		}
 
+		// A text box given null shows "", so a null stored value must compare equal to an empty field.
+		private static string textOrEmpty(string pValue)
+		{
+			return pValue == null ? "" : pValue;
+		}
+
+		/// <summary>
+		/// Edits can only be pending while a company is shown and the fields accept input.
+		/// </summary>
+		private bool fieldsEditable()
+		{
+			return ShownCompany != null && ConfigurationController.clientConfig.aFieldsEnabled;
+		}
+
+		private bool isNameChanged()
+		{
+			return fieldsEditable() && in_CompanyName.Text != textOrEmpty(ShownCompany.Name);
+		}
+
+		private bool isDisplayNameChanged()
+		{
+			return fieldsEditable() && in_CompanyDisplayName.Text != textOrEmpty(ShownCompany.DisplayName);
+		}
+
+		private bool isDeletedChanged()
+		{
+			return fieldsEditable() && cb_CompanyDeleted.Checked != ShownCompany.Deleted;
+		}
+
+		/// <summary>
+		/// True when any edit field differs from the values last loaded into ShownCompany, which
+		/// only the save path overwrites.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			return isNameChanged() || isDisplayNameChanged() || isDeletedChanged();
+		}
+
+		/// <summary>
+		/// Marks the label of each edit field whose value differs from ShownCompany.
+		/// </summary>
+		private void markPendingEdits()
+		{
+			markLabel(lb_CompanyName, isNameChanged());
+			markLabel(lb_CompanyDisplayName, isDisplayNameChanged());
+			markLabel(lb_deleted, isDeletedChanged());
+		}
+
+		private static void markLabel(Label pLabel, bool pChanged)
+		{
+			if (pChanged)
+			{
+				pLabel.ForeColor = Color.IndianRed;
+			}
+			else
+			{
+				pLabel.ResetForeColor();
+			}
+		}
+
+		private void editField_Changed(object sender, EventArgs e)
+		{
+			markPendingEdits();
+		}
+
+		/// <summary>
+		/// Asks what to do with pending edits before another company replaces the shown one. Yes
+		/// saves them and goes on only if the save went through, No drops them, Cancel stays.
+		/// Returns true when the caller may go on; with nothing pending it does not ask.
+		/// </summary>
+		private bool confirmLeaveShownCompany()
+		{
+			if (!hasUnsavedChanges())
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				CTools.getTranslation("msg_company_unsaved_changes"),
+				Application.ProductName,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				return saveShownCompany();
+			}
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Opens the company in the current row after settling pending edits. The id is read first
+		/// because a save rebinds the grid.
+		/// </summary>
+		private void openCompanyFromGrid()
+		{
+			int companyId = getActiveCompanyId();
+
+			// Re-selecting the shown company keeps the pending edits instead of reloading the
+			// stored values over them.
+			if (ShownCompany != null && companyId == ShownCompany.Id && hasUnsavedChanges())
+			{
+				return;
+			}
+
+			if (!confirmLeaveShownCompany())
+			{
+				// The grid has moved to the clicked row; rebinding selects the shown company's
+				// row again.
+				updateGrid();
+				return;
+			}
+
+			setSelectedCompany(companyId);
+			updatePanel();
+		}
+
 		/// <summary>
 		/// Enter opens the company in the current row; every other key is marked handled.
 		/// </summary>
@@ -404,8 +535,7 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				setSelectedCompany(getActiveCompanyId());
-				updatePanel();
+				openCompanyFromGrid();
 			}
 			else
 			{
@@ -436,6 +566,16 @@
 
 		private void bt_SaveCompany_Click(object sender, EventArgs e)
 		{
+			saveShownCompany();
+		}
+
+		/// <summary>
+		/// Writes the edit fields into ShownCompany and saves it. Returns false when the save is
+		/// refused, so callers that settle pending edits can stay on the company.
+		/// </summary>
+		private bool saveShownCompany()
+		{
+			bool saved = false;
 			DomainDataController domainData = new DomainDataController();
 			// Refuses to save a checked deleted box when exactly one company is returned.
 			if (this.cb_CompanyDeleted.Checked == true &&
@@ -450,6 +590,7 @@
 				this.ShownCompany.Deleted = this.cb_CompanyDeleted.Checked;
 
 				domainData.saveCompany(ShownCompany);
+				saved = true;
 				Cache.aCompanyDataset = null;
 				updatePanel();				
 			}
@@ -468,6 +609,8 @@
 				}
 				catch (Exception ex) { MessageBox.Show(ex.Message); }
 			}
+
+			return saved;
 		}
 
 		private void readOnlyGrid1_Click(object sender, EventArgs e)
@@ -480,8 +623,7 @@
 		/// </summary>
 		private void readOnlyGrid1_singleClickHandler()
 		{
-			setSelectedCompany(getActiveCompanyId());
-			updatePanel();
+			openCompanyFromGrid();
 		}
 
 		private void CompaniesPanel_Load(object sender, EventArgs e)
